Loading section XI rows takes extra database round trips, because the place of business, municipality and station of the rows are fetched after the rows themselves. Opening a report should fetch them together with the sections, with the same values, saving behaviour and database columns as today.

MiejsceDzialalnosci, Gmina and Stacja are ordinary persistent references: a backing field, a getter that returns it and a setter that goes through SetPropertyValue. Nothing on them tells XPO how to load the target. By default it reads the section rows first and then issues further selects for the referenced objects that the session does not hold yet. The report exposes its sections as a collection and the report window works on them in a list view, so this happens whenever a report's sections are loaded in a fresh session.

XPO has a mapping attribute for this case, ExplicitLoading, which brings the referenced object's columns into the owner's own select through a join. I put it on all three references, since leaving one out keeps a follow-up select. The alternative is to make the references delayed, but that only helps when nobody reads them. A list that shows the municipality or the place would then probably load them row by row, which is worse than now. Prefetching in each caller would also work, but every place that loads sections would have to remember it.

Take a report with three sections that point to three places, two municipalities and one station, opened in an empty session. Today that is one select for the sections plus, by default, one for each of the three referenced types, so four. With the attribute the three references arrive with the section rows in one select. The price is wider rows: the station's columns come back three times instead of once. For a handful of sections per report that is a good trade against round trips. References held by the place, municipality or station themselves are not what I am tuning here.

The getters, setters and display names stay as they are, and the attribute affects reading only, so no column changes and assigning MiejsceDzialalnosci on a new section works as before. The case to watch is a section whose Gmina or Stacja is empty: the join must be an outer one so that the row still appears with null there. XPO should do that for nullable references, but a test should pin it by saving one section with all three references and one with none, reloading in a new session and checking that both come back. Counting the selects in that test would guard the gain itself.

@@ -65,14 +65,21 @@
 
         /// <summary>
         /// This is a plain reference with no association, so the place of business has no
-        /// collection of these sections.
+        /// collection of these sections. ExplicitLoading reads the place in the same select as
+        /// the section, which saves a round trip each time a report's sections are loaded.
         /// </summary>
+        [ExplicitLoading]
         [DisplayName("Miejsce działalności")]
         public BDO_Sprawozdanie_Odpady_MPD MiejsceDzialalnosci {
             get { return fMiejsceDzialalnosci; }
             set { SetPropertyValue<BDO_Sprawozdanie_Odpady_MPD>(nameof(MiejsceDzialalnosci), ref fMiejsceDzialalnosci, value); }
         }
 
+        /// <summary>
+        /// The municipality is joined into the section's select as well. Sections that share one
+        /// repeat its columns, which costs less than another query for the few rows of a report.
+        /// </summary>
+        [ExplicitLoading]
         [DisplayName("Gmina")]
         public BDO_Gmina Gmina {
             get { return fGmina; }
@@ -141,9 +148,12 @@
         public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_XI_PozaInstalacjami> WytworzonyPozaInstalacjami => Wytworzone_PozaInstalacjami;
 
         /// <summary>
-        /// The station is a plain reference with no association.
+        /// The station is a plain reference with no association. Like the place of business and
+        /// the municipality, it is read together with the section. This changes only how the
+        /// station is loaded; the stored column stays the same.
         /// </summary>
         BDO_StacjaDemontazu_Stacja fStacja;
+        [ExplicitLoading]
         [DisplayName("Stacja")]
         public BDO_StacjaDemontazu_Stacja Stacja {
             get { return fStacja; }
